When a shell fails to load its geometry, nothing says why. Missing mesh or STEP data, an unexpected mesh layout, zero vertices and zero indices all end in the same silent refusal. Each of these cases should leave a trace message that states the cause and identifies the shell, so that a blank model can be diagnosed. Loading results must stay exactly as they are.

Several different conditions currently collapse into one answer. If no STEP blob is held after the fetch, the BREP path returns false. If no mesh blob is held, the mesh path does the same. Once there is a mesh blob, a first int other than 1, a zero vertex count and a zero index count each set HasNoVertices and return false. The caller gets a bare boolean, and the value that decided it is thrown away, so a blank shell gives no clue whether its data is absent, unreadable or simply empty.

The place that knows the cause is the branch that gives up, so I want to report it there. Throwing would be louder, but it would change what callers get, and an empty shell is a result this code already handles deliberately. The standard Trace class fits: it needs only the System.Diagnostics import, and whoever hosts the program decides where the output goes. The calls depend on the TRACE symbol, which is normally defined in both debug and release builds, though the project settings are worth checking.

Not every case deserves the same level. Absent data, an unknown layout and vertices without indices all suggest something is wrong with what was stored, so they become warnings. A zero vertex count may well be legitimate for a shell that has no mesh, so I report it as information. Every message carries Renderable._STEPguid, the key the STEP fetch already uses. A shell without STEP data probably has an empty one, in which case the message still gives the cause but identifies the shell less well. R3DShell creates the loader with Renderable set to itself, so the value belongs to the shell being loaded.

Take a mesh blob whose first int is 2. Today HasNoVertices becomes true, the method returns false, and the 2 is lost. Afterwards the flag and return value are the same, and a warning names layout 2, the expected 1 and the size of the blob. To report the number I have to keep it in a local instead of comparing the read directly, which still consumes a single int. Now take a blob with layout 1, 8 vertices and an index count of 0. It is refused today in the same way. The new warning says that 8 vertices came without indices, which requires remembering the vertex count before the shared counter is overwritten.

The missing-data branches do not set HasNoVertices, so a caller that keeps asking will get one message per request. I accept that, since each of those requests really does fail. A test should attach a trace listener and pin one message for each refusal, with the right level and numbers, while asserting that the return value and HasNoVertices are what they are now. It should also confirm that a well-formed blob with nonzero vertex and index counts triggers none of these messages.

@@ -17,6 +17,7 @@
 using QUADATO.Harness.MathLib;
 using System;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -57,7 +58,11 @@
 						_keptBinaryDataSTEP = R3DFileEntity.GetBinaryData(Renderable, 
 							Renderable._STEPguid + "_STEP");
 					if (_keptBinaryDataSTEP == null)
+					{
+						Trace.TraceWarning("Shell {0}: no STEP data is stored for a geometry of type {1}.",
+							Renderable._STEPguid, g.Type);
 						return false;
+					}
 					s = new MemoryStream(_keptBinaryDataSTEP);
 					s.Position = 0;
 					g.DataR = new BinaryReader(s);
@@ -96,23 +101,33 @@
 			}
 
 			if (_keptBinaryData3D == null)
+			{
+				Trace.TraceWarning("Shell {0}: no mesh data is stored.", Renderable._STEPguid);
 				return false;
+			}
 			using (BinaryReader r = new BinaryReader(new MemoryStream(_keptBinaryData3D)))
 			{
 				// The expected layout is an int that must be 1, followed by vertices, indices,
 				// normals and texture coordinates in turn, each as an int count and then its data.
 				// A zero vertex or index count marks the geometry as having no vertices.
-				if (r.ReadInt32() != 1)
-				{
+				int layout = r.ReadInt32();
+				if (layout != 1)
+				{
+					Trace.TraceWarning("Shell {0}: mesh data of {1} bytes has layout {2}, expected 1.",
+						Renderable._STEPguid, _keptBinaryData3D.Length, layout);
 					g.HasNoVertices = true;
 					return false;
 				}
 				int l = r.ReadInt32();
 				if (l == 0)
 				{
+					// A shell without a mesh may be intended, so this is not a warning.
+					Trace.TraceInformation("Shell {0}: mesh data of {1} bytes has no vertices.",
+						Renderable._STEPguid, _keptBinaryData3D.Length);
 					g.HasNoVertices = true;
 					return false;
 				}
+				int vertexCount = l;
 				// Each output stream starts with its float count, so 8 vertices give a header of
 				// 24 followed by 96 bytes. Indices carry their own count and take 4 bytes each.
 				vb.Write(l * 3);
@@ -121,6 +136,8 @@
 				l = r.ReadInt32();
 				if (l == 0)
 				{
+					Trace.TraceWarning("Shell {0}: mesh data of {1} bytes has {2} vertices but no indices.",
+						Renderable._STEPguid, _keptBinaryData3D.Length, vertexCount);
 					g.HasNoVertices = true;
 					return false;
 				}
